In the polygon extent rule editor, choosing a polygon and a result feature type only refreshes which attributes the mapping grid offers. Every pair must then be picked by hand, even when both types have an attribute with the same name and value type. Please have the grid propose those obvious pairs when the user picks a feature type, and keep the proposal in step if they then pick another. Mappings that the rule already has, or that the user has changed in any way, must stay untouched, and just opening the editor must not add any.

Today the two picker handlers each do one thing: they call LoadLookup for the source or the destination column with the newly picked feature type id. The comment above the first one says it plainly: only the column's choices change, and rows already in m_attrTable keep their ids. So a user who sets up a new rule gets two filled drop-downs and an empty grid, and has to pair the attributes one row at a time. Where the two types share an attribute, that work is mechanical and easy to get wrong.

The handlers are the right place to help, because by the time LoadLookup returns, the column's choices reflect the new type. I read the lists back from the DataSource of m_srcAtLookup and m_dstAtLookup instead of walking the feature types again. That way a proposal can only contain attributes the user could have picked in the same grid. If either column has no list, which is probably the case until a known type is chosen, there is nothing to pair and no rows are proposed.

Two attributes count as a pair when both Name and ValueType are equal. Name alone is too loose: a text-like code and a number may share a name, and a silent proposal between them would be worse than none. The comparison is exact, case included. If the result type has two attributes with the same name and value type, the first in the list is taken. I rely on Id being an int, which is probably so, since the grid stores the chosen ids in int fields, but the compiler has the final say there.

The harder question is when a proposal may replace rows. Filling the grid only when it is empty looks simplest, but it fails on the second pick: the first proposal would sit there with ids from the previous type. Replacing rows on every pick would throw away the user's own work. So I remember the pairs last proposed in m_suggestedPairs and propose again only while the grid holds exactly those pairs in that order. An empty grid with an empty memory passes the same test, so a fresh rule needs no special case. The memory holds KeyValuePair values and not the AttributeMapping rows, because the rows are edited in place and would always compare equal to themselves.

Take a polygon type with Width as id 11 and Height as id 12, and a result type with Width as id 21 and Colour as id 23, the two Width attributes having the same value type. At present, picking both types leaves the grid empty. With the new lines the grid gets one row, (11, 21). If the user then picks a result type whose only match is Height with id 32, the row is replaced by (12, 32). If they had first changed the row to (11, 23), the pairs no longer match the memory and that row stays as it is.

Opening the editor must not invent anything. The pickers probably raise the same events while the form is being set up, so m_suggestedPairs stays null until LoadAttributeTable has copied the rule's map, and a null memory means no proposal. A rule that arrives with rows never matches the empty memory, so its rows survive any later pick, exactly as now. A rule with an empty map opens empty and gets a proposal only once the user picks a type. A user who deletes all proposed rows also keeps an empty grid.

Proposed rows are ordinary rows in m_attrTable, so they reach the rule's map on OK like any others, and Cancel leaves the rule alone. The editor is opened with showSelLinkSeq both false and true; the constructor keeps its signature, and with the polygon picker hidden, only a result type pick can trigger a proposal. The comment about rows keeping their ids becomes incomplete, so I bring it and the file header up to date.

A test should pin down that opening a rule with an empty map shows no rows, that picking both types yields only pairs equal in name and value type, that a second pick refreshes an untouched proposal, and that one changed, added or deleted row stops any further replacement. It is also worth checking a pick that matches nothing, which should clear an untouched proposal.

@@ -2,7 +2,8 @@
  * Edits a rule that builds extents from polygon features. The constructor copies the rule's name,
  * description, edit flag, feature type ids and attribute map into the controls, and the OK handler
  * writes them back only after its checks pass. Picking a polygon or result feature type reloads
- * the attribute choices of the grid's source or destination column. The grid edits a binding list
+ * the attribute choices of the grid's source or destination column, and proposes pairs of equally
+ * named attributes as long as the user has no mappings of their own. The grid edits a binding list
  * of id pairs, which is turned back into the rule's map on OK. When showSelLinkSeq is true, the
  * polygon type picker is hidden and a button instead takes the model's current feature selection
  * as the net element query.
@@ -55,6 +56,11 @@
         /// Bound to the grid, so edits land here and reach the rule only when OK is clicked.
         /// </summary>
         private BindingList<AttributeMapping> m_attrTable = new BindingList<AttributeMapping>();
+        /// <summary>
+        /// The id pairs last proposed by SuggestMappings, used to tell whether the user has changed
+        /// the grid since. Stays null until the rule's own mappings are loaded.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_suggestedPairs;
         /// <summary>
         /// Stays null unless showSelLinkSeq is true; OK writes the query to the rule only when this
         /// is set.
@@ -113,6 +119,9 @@
             {
                 m_attrTable.Add(new AttributeMapping(kv.Key, kv.Value));
             }
+
+            // From here on, picking a feature type may propose mappings.
+            m_suggestedPairs = new List<KeyValuePair<int, int>>();
         }
 
         /// <summary>
@@ -225,17 +234,54 @@
         }
 
         /// <summary>
-        /// Only the column's choices change; rows already in m_attrTable keep their ids even if the
-        /// new type lacks them.
+        /// The column's choices change, and an untouched proposal is renewed; rows loaded from the
+        /// rule or changed by the user keep their ids even if the new type lacks them.
         /// </summary>
         private void m_polygonFTLookup_EditValueChanged(object sender, EventArgs e)
         {
             LoadLookup(m_srcAtLookup, (int)m_polygonFTLookup.EditValue);
+            SuggestMappings();
         }
 
         private void m_resultFTLookup_EditValueChanged(object sender, EventArgs e)
         {
             LoadLookup(m_dstAtLookup, (int)m_resultFTLookup.EditValue);
+            SuggestMappings();
+        }
+
+        /// <summary>
+        /// Pairs the offered attributes that have the same name and value type. Does nothing once
+        /// the grid differs from the last proposal, so the user's own rows are never replaced.
+        /// </summary>
+        private void SuggestMappings()
+        {
+            if (m_suggestedPairs == null ||
+                !m_attrTable.Select(m => new KeyValuePair<int, int>(m.SrcId, m.DstId)).SequenceEqual(m_suggestedPairs))
+            {
+                return;
+            }
+
+            m_attrTable.Clear();
+            m_suggestedPairs.Clear();
+
+            var srcAts = m_srcAtLookup.DataSource as List<QuadriAttributeType>;
+            var dstAts = m_dstAtLookup.DataSource as List<QuadriAttributeType>;
+
+            if (srcAts == null || dstAts == null)
+            {
+                return;
+            }
+
+            foreach (var src in srcAts)
+            {
+                var dst = dstAts.FirstOrDefault(at => at.Name == src.Name && at.ValueType == src.ValueType);
+
+                if (dst != null)
+                {
+                    m_attrTable.Add(new AttributeMapping(src.Id, dst.Id));
+                    m_suggestedPairs.Add(new KeyValuePair<int, int>(src.Id, dst.Id));
+                }
+            }
         }
 
         /// <summary>
